The game-flow tests only cover a running round in thin slices. Nothing checks that the pause menu actually holds a running round still and lets it carry on afterwards. Quitting to the title from the pause menu is only checked for the menus, not for whether the round's ship, planets and meteors are cleared away. A survival failure is only tested when it sets a new high score, never when a better saved score has to survive. A Target round that crashes into an ordinary planet is never played out at all.

I want these cases covered. The two ways of starting a round, now copied between tests, should be shared.

The flow tests drive the game the way a player would. `fStep` feeds a keyboard and mouse state to `DevInput` and then updates the stage and the effects. Small helpers build on it: `fPress`, `fDown`, `fMouse`, `fStepUntil`, and `fLevelAt`, which steps until the `LevelManager` on layer 7 reaches a given `LevelState`. The menu paths are well covered. The parts where a round is actually being played are covered much less.

Look at what a running round gets today. `SurvivalRoundRunsToFailureSavesTheHighScoreAndRestarts` starts a survival round, checks that the ship moves right and that `mScore` grows by 2 over two steps, and crashes the ship into a planet. Starting from a high score of 0, it checks that the final score becomes `HighScoreSurvival` and survives `ReadSave`. That only proves the score is written when it beats the old one. A score that does not beat the saved one must leave the saved one alone, and that case is never exercised. A write with no comparison at all would pass the current test unchanged.

The pause menu is only checked for showing up and going away. `TitleToLevelToPauseAndBackToTitle` opens and closes it with Escape and later quits through it. `PauseMenuIsDrawnOverItsBackdrop` checks how it is drawn. Neither watches the round while the menu is open. If opening the menu let the ship keep flying and the score keep counting behind the backdrop, no test would notice.

Quitting from the pause menu is checked only by `Assert.Null(tStage.Find<LevelManager>(7))` and the return of `MainMenu`. The manager can be gone while its ship, planets and meteors stay on layer 8, and the title would then have leftovers from the round behind it. The same test already asserts `Assert.NotEmpty(tStage.List<Planet>(8))` once the round starts, so checking that layer 8 is empty again after the quit is the natural counterpart. I add that the pause menu itself is gone, that no `PlayerShip`, `Planet` or `Meteor` remains on layer 8, and that `MainMenu` still returns as before. This only adds checks; nothing existing is loosened.

Target mode is entered by two other tests but played only in `TargetPushFieldPushesTheShipAwayWithoutHarm`. That test removes every planet except one push field and shows the field does no harm. The other side, an ordinary planet in a Target round ending the round, is never tested. I add a test that starts a Target round, finds a planet that is not a `PlanetPush` by walking `tStage.List<Planet>(8)` the same way the push test does, and puts the ship on it. After one step, `mLevelState` should be `LevelState.Failure` and the ship should be gone. Because the survival high score lives beside this mode, the test also sets it to 600, saves, and checks that it is still 600 both in memory and after `ReadSave`. A Target crash must not write into the survival score.

The second half of the work is the setup these tests share. Two sequences are already copied: one starts a survival round by mouse, the other a Target round by keyboard. The survival one clicks row 0 at (100, 325), waits for `Aim`, clicks 100 pixels to the right of the ship and waits until `tLevel.Running`. The Target one presses Down and Enter, waits for `Aim`, clicks at (0, 0) and waits for `Running`. With three more tests that each need a running round, copying these a third and fourth time is the wrong way to go.

I pull them into `fSurvivalRound` and `fTargetRound`. Each takes the stage and returns the `LevelManager` once it runs. The survival test and the push test then call them instead of their own copies. Both helpers keep the exact order of steps the tests use now, so those tests step through the same frames as before. The same holds for `fClick`, which wraps the hover-then-press pair of `fStep` calls. `ClearHighScoresZeroesAndSavesBothAndPixelates` uses that pair at (100, 325) for its Clear High Scores row, and the survival start uses it twice. `fClick(100, 325)` sends the same two frames: first the mouse at (100, 325) with the button up, then the same point with the left button down.

Another way would be a single round helper with a mode parameter. The two starts differ in more than one value, though: one uses the mouse on the title and the other the keyboard, and they aim differently. A flag would only hide that difference. Two small named helpers read better at the call sites and match the file's style of short `f` helpers. I also considered having the helpers call `fTitle` themselves. But the callers need the `Scene` from `fTitle`, and some set up save data before the title is built, so the helpers take the stage as an argument.

The pause test needs a round that nothing else will end while it is being timed. The push test already does this by destroying other planets with `Entity.Destroy` and meteors with `Entity.DestroyAll<Meteor>`. I clear planets and meteors the same way, with `Entity.DestroyAll` for both, before opening the pause menu with `fPress(Keys.Escape, 5)`. Once the menu is up, I record the ship's position and `mScore` and run 30 more steps. Both must be exactly the same afterwards.

Then Escape closes the menu with five more steps. The menu must be gone, the ship must be further right than where it stopped, the score must be higher, and `tStage.Find<PlayerShip>(8)` must still be the same ship. That last check shows that resuming did not rebuild the round. I take the measurements only after the menu is open, because the frame that opens it may still move the stage. The frozen frames are the only ones under test.

Here is how the high-score test compares with the existing one in numbers. Today the save starts at 0 and a crash after a few steps gives a small positive score, say `tScore`. After the failure `HighScoreSurvival` equals `tScore`, and `ReadSave` returns `tScore`. In the new case the save starts at 100000 and the same quick crash gives a score far below it. The test asserts that the score is below 100000, so the case really is "lower". It then asserts that `HighScoreSurvival` is still 100000, and still 100000 after it is set to 0 and `ReadSave` reloads it. Under a write with no comparison the saved value would become the small `tScore`, and the test would fail.

Several tests share global save data, so each new test that writes a high score puts it back to 0 with `WriteSave` at the end. That keeps the survival test's "starts from 0" assumption true whatever order the tests run in. The survival test sets it to 0 itself anyway. The Target crash test and the lower-score test both end with `tLevel.Clear(tStage)`, as the existing round tests do, so no round is left for the next test's `fTitle` to reset around.

For edge cases: `tStage.Find<Planet>(8)` in a survival round might return a `PlanetPush` if survival has them. The existing survival test relies on the first planet being harmful, so I rely on that too and do not add a new assumption. In the Target test I look explicitly for a planet that is not a `PlanetPush`, and I assert that one was found so an empty result fails clearly instead of throwing. None of the existing assertions get weaker: the refactored tests keep every check they had, and `TitleToLevelToPauseAndBackToTitle` only gains checks.

@@ -86,6 +86,43 @@
             return pStage.Find<LevelManager>(7);
         }
 
+        private static void fClick(float pX, float pY)
+        {
+            fStep(fMouse(pX, pY));
+            fStep(fMouse(pX, pY, true));
+        }
+
+        /// <summary>
+        /// Starts Play Survival from the title and locks an aim to the right of the ship; returns
+        /// the round once it runs.
+        /// </summary>
+        private static LevelManager fSurvivalRound(Scene pStage)
+        {
+            // Play Survival, row 0, hovered and clicked with the mouse.
+            fClick(100, 325);
+            LevelManager tLevel = fLevelAt(pStage, LevelState.Aim);
+            PlayerShip tShip = pStage.Find<PlayerShip>(8);
+            // Aimed to the right of the ship, the press locks the direction.
+            fClick(tShip.X + 100, tShip.Y);
+            fStepUntil(() => tLevel.Running);
+            return tLevel;
+        }
+
+        /// <summary>
+        /// Starts Play Target, row 1, from the title and locks whatever aim the mouse gives; returns
+        /// the round once it runs.
+        /// </summary>
+        private static LevelManager fTargetRound(Scene pStage)
+        {
+            fDown(1);
+            fPress(Keys.Enter);
+            LevelManager tLevel = fLevelAt(pStage, LevelState.Aim);
+            fStep();
+            fStep(fMouse(0, 0, true));
+            fStepUntil(() => tLevel.Running);
+            return tLevel;
+        }
+
         [Fact]
         public void TitleToLevelToPauseAndBackToTitle()
         {
@@ -117,6 +154,11 @@
                 fPress(Keys.Escape, 100);
                 Assert.Null(tStage.Find<LevelManager>(7));
                 Assert.NotNull(tStage.Find<MainMenu>(6));
+                // The round goes with its manager: nothing of it is left behind the title.
+                Assert.Null(tStage.Find<PauseMenu>(6));
+                Assert.Null(tStage.Find<PlayerShip>(8));
+                Assert.Empty(tStage.List<Planet>(8));
+                Assert.Empty(tStage.List<Meteor>(8));
             });
             mFixture.Frames(3);
         }
@@ -166,6 +208,36 @@
         }
 
         [Fact]
+        public void PauseMenuHoldsTheRoundStillAndEscapeResumesIt()
+        {
+            mFixture.Run(() =>
+            {
+                Scene tStage = fTitle();
+                LevelManager tLevel = fSurvivalRound(tStage);
+                // The ship alone in open space, so nothing ends the round while it is timed.
+                Entity.DestroyAll<Planet>(tStage);
+                Entity.DestroyAll<Meteor>(tStage);
+                PlayerShip tShip = tStage.Find<PlayerShip>(8);
+                fPress(Keys.Escape, 5);
+                Assert.NotNull(tStage.Find<PauseMenu>(6));
+                // Paused, the ship holds still and the score stops counting.
+                Vector2 tAt = tShip.Position;
+                int tScore = fField<int>(tLevel, "mScore");
+                for (int i = 0; i < 30; i++)
+                    fStep();
+                Assert.Equal(tAt, tShip.Position);
+                Assert.Equal(tScore, fField<int>(tLevel, "mScore"));
+                // Closed, the same round goes on from where it stood.
+                fPress(Keys.Escape, 5);
+                Assert.Null(tStage.Find<PauseMenu>(6));
+                Assert.True(tShip.X > tAt.X);
+                Assert.True(fField<int>(tLevel, "mScore") > tScore);
+                Assert.Same(tShip, tStage.Find<PlayerShip>(8));
+                tLevel.Clear(tStage);
+            });
+        }
+
+        [Fact]
         public void HelpPageLeavesOnlyBackWhichReturnsToTheHelpRow()
         {
             mFixture.Run(() =>
@@ -226,8 +298,7 @@
                 fDown(3);
                 fPress(Keys.Enter);
                 // Clear High Scores, row 0, hovered and clicked with the mouse; then Yes, row 4.
-                fStep(fMouse(100, 325));
-                fStep(fMouse(100, 325, true));
+                fClick(100, 325);
                 fDown(1);
                 fPress(Keys.Enter);
                 Assert.Equal(0, CustomGame.HighScoreSurvival + CustomGame.HighScoreAlternate);
@@ -269,15 +340,8 @@
                 CustomGame.HighScoreSurvival = 0;
                 CustomGame.WriteSave();
                 Scene tStage = fTitle();
-                // Play Survival, row 0, hovered and clicked with the mouse.
-                fStep(fMouse(100, 325));
-                fStep(fMouse(100, 325, true));
-                LevelManager tLevel = fLevelAt(tStage, LevelState.Aim);
+                LevelManager tLevel = fSurvivalRound(tStage);
                 PlayerShip tShip = tStage.Find<PlayerShip>(8);
-                // Aimed to the right of the ship, the press locks the direction.
-                fStep(fMouse(tShip.X + 100, tShip.Y));
-                fStep(fMouse(tShip.X + 100, tShip.Y, true));
-                fStepUntil(() => tLevel.Running);
                 Vector2 tAt = tShip.Position;
                 int tScore = fField<int>(tLevel, "mScore");
                 fStep();
@@ -306,17 +370,37 @@
         }
 
         [Fact]
+        public void SurvivalFailureBelowTheHighScoreKeepsTheSavedOne()
+        {
+            mFixture.Run(() =>
+            {
+                CustomGame.HighScoreSurvival = 100000;
+                CustomGame.WriteSave();
+                Scene tStage = fTitle();
+                LevelManager tLevel = fSurvivalRound(tStage);
+                PlayerShip tShip = tStage.Find<PlayerShip>(8);
+                tShip.Position = tStage.Find<Planet>(8).Position;
+                fStep();
+                Assert.Equal(LevelState.Failure, fField<LevelState>(tLevel, "mLevelState"));
+                Assert.True(fField<int>(tLevel, "mScore") < 100000);
+                // A lower score neither replaces the high score nor reaches the save.
+                Assert.Equal(100000, CustomGame.HighScoreSurvival);
+                CustomGame.HighScoreSurvival = 0;
+                CustomGame.ReadSave();
+                Assert.Equal(100000, CustomGame.HighScoreSurvival);
+                tLevel.Clear(tStage);
+                CustomGame.HighScoreSurvival = 0;
+                CustomGame.WriteSave();
+            });
+        }
+
+        [Fact]
         public void TargetPushFieldPushesTheShipAwayWithoutHarm()
         {
             mFixture.Run(() =>
             {
                 Scene tStage = fTitle();
-                fDown(1);
-                fPress(Keys.Enter);
-                LevelManager tLevel = fLevelAt(tStage, LevelState.Aim);
-                fStep();
-                fStep(fMouse(0, 0, true));
-                fStepUntil(() => tLevel.Running);
+                LevelManager tLevel = fTargetRound(tStage);
                 // The ship alone with one push field: the other fields and the meteors go.
                 PlanetPush tPush = tStage.Find<PlanetPush>(8);
                 foreach (Planet tOther in tStage.List<Planet>(8))
@@ -338,6 +422,35 @@
                 }
                 Assert.Same(tShip, tStage.Find<PlayerShip>(8));
                 tLevel.Clear(tStage);
+            });
+        }
+
+        [Fact]
+        public void TargetShipHittingAPlanetFailsWithoutTouchingTheSurvivalScore()
+        {
+            mFixture.Run(() =>
+            {
+                CustomGame.HighScoreSurvival = 600;
+                CustomGame.WriteSave();
+                Scene tStage = fTitle();
+                LevelManager tLevel = fTargetRound(tStage);
+                // A planet that harms, unlike the push fields.
+                Planet tPlanet = null;
+                foreach (Planet tOther in tStage.List<Planet>(8))
+                    if (!(tOther is PlanetPush))
+                        tPlanet = tOther;
+                Assert.NotNull(tPlanet);
+                tStage.Find<PlayerShip>(8).Position = tPlanet.Position;
+                fStep();
+                Assert.Equal(LevelState.Failure, fField<LevelState>(tLevel, "mLevelState"));
+                Assert.Null(tStage.Find<PlayerShip>(8));
+                Assert.Equal(600, CustomGame.HighScoreSurvival);
+                CustomGame.HighScoreSurvival = 0;
+                CustomGame.ReadSave();
+                Assert.Equal(600, CustomGame.HighScoreSurvival);
+                tLevel.Clear(tStage);
+                CustomGame.HighScoreSurvival = 0;
+                CustomGame.WriteSave();
             });
         }
 
